The split adjustment asks for new shares per one old share and takes only a single number. Splits are announced as pairs such as 3:2 or 1:3, and typing one is refused; 1:3 cannot even be written exactly as a decimal. Let the ratio be entered as new:old as well, and have the question say so. Plain numbers must keep working as they do now.

The split handler takes the answer to the ratio question, turns commas into points and hands the whole text to double.TryParse with NumberStyles.Float. A colon is not part of any number under that style, so "3:2" fails to parse and the user gets the message asking for a ratio above 0. That is awkward, because the question itself describes its own example as 2:1 while wanting only the 2. The user has to do the division first, and for a 1:3 reverse split the best they can type is a rounded 0.3333, which leaves a small error in whatever is computed from it, most likely every adjusted price.

I want the pair read where the text is read and nothing beyond that point to change. The handler already works with one double, so a small parsing method that returns the quotient fits: "3:2" becomes 1.5 and "1:3" becomes 1 divided by 3 in full double precision. The alternative is a third question for the old shares, but that burdens everyone who only wants to type 2. Putting the parsing in its own static method also keeps the condition in the handler readable and lets the rules be checked without going through the dialogs.

For a single number I keep the same comma replacement, number style, invariant culture and above-zero test, with the old shares standing at 1. So "2" still gives 2, "1,5" still gives 1.5, and "0" is still refused. In a pair the comma replacement applies to both sides, and NumberStyles.Float allows blanks around each number, so "3 : 2" reads like "3:2".

The sign test has to look at each side and not only at the quotient. "-3:-2" would otherwise come out as a harmless looking 1.5, and "2:0" would come out as infinity, which passes a test for being above 0. Both are refused, as are "3:" with its empty second side and "3:2:1" with three parts. All of these reach the existing message, whose wording about a ratio above 0 remains true, so I leave it alone. The date half of the condition stays as it is.

The question has to mention the new form or nobody will find it, so its text changes to name both ways with short examples; the suggested answer remains "2". The order matters to the user too: new shares come first, matching the 2:1 already used there, and the wording says new:old to make that plain. Tests should pin down "2", "1,5", "3:2" and "1:3" with their values, the last within a small tolerance, and the refusal of "0", "2:0", "-3:-2", "3:" and "3:2:1".

@@ -232,10 +232,37 @@
 		FillGrid();
 	}
 
+	/// <summary>
+	/// The split ratio in text: the new shares for one old share (2 or 1.5), or the new and the
+	/// old shares with a colon between them (3:2, or 1:3 for a reverse split). False when text is
+	/// neither, or when one of its numbers is not above 0.
+	/// </summary>
+	public static bool TryParseRatio(string text, out double ratio)
+	{
+		string[] parts = text.Replace(",", ".").Split(':');
+		double newShares;
+		double oldShares = 1;
+		ratio = 0;
+		if (parts.Length > 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out newShares))
+		{
+			return false;
+		}
+		if (parts.Length == 2 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out oldShares))
+		{
+			return false;
+		}
+		if (newShares <= 0 || oldShares <= 0)
+		{
+			return false;
+		}
+		ratio = newShares / oldShares;
+		return true;
+	}
+
 	private void OnSplitRequested(object sender, EventArgs e)
 	{
 		CultureInfo culture = new CultureInfo("en-US", false);
-		string ratioText = Ask("Split Adjustment", "Split ratio (new shares for one old share, e.g. 2 for 2:1):", "2");
+		string ratioText = Ask("Split Adjustment", "Split ratio (new shares for one old share, e.g. 2, or new:old, e.g. 3:2):", "2");
 		if (ratioText == null)
 		{
 			return;
@@ -247,7 +274,7 @@
 		}
 		double ratio;
 		DateTime date;
-		if (!double.TryParse(ratioText.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) || ratio <= 0 || !DateTime.TryParse(dateText, culture, DateTimeStyles.None, out date))
+		if (!TryParseRatio(ratioText, out ratio) || !DateTime.TryParse(dateText, culture, DateTimeStyles.None, out date))
 		{
 			MessageBox.Show("Enter a ratio above 0 and a date such as 4/01/2009!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
